The boss tests only partly cover what happens when a boss is not beaten. One test does both the retreat through the back button and the timer running out, but it never checks the timer value its own comment explains (0.9 s left). Nothing checks that retrying a boss after retreating starts a fresh 30 s timer rather than the time left over. Nothing checks that a boss that escapes gives no experience and is not counted as caught. These are the rules that make retreating safe for the player, so they should be pinned down.

The boss tests drive the game through `GameRun.Play` with the tutorial, the settings tab and the "Skip to boss" debug item. They then read screens through `Lines(n)` for earlier snapshots, `Text`/`Shows` for the last one, and `Errors` for the analytics events. `BossBeatenInTimeIsCaughtAndTheGameGoesOn` covers the happy path: the boss timer reads 29.9 sec one frame after Advance, the boss music plays, and InstaKill moves the game to level 6. `BossTimerRunningOutOrTheBackButtonReturnsToThePreviousLevel` covers both failure paths at once. It clicks Advance, then the back button, then Advance again and waits for the timer. Its checks are loose, though. After the back button it confirms level 4 and the Advance button, but not that the music went back to Main. At the second screen it confirms level 5 but never looks at the timer, although the comment right above the run says it should have 0.9 s left.

Two rules have no test at all. The first is whether the second attempt at a boss gets the full timer. In the current timer test the first attempt lasts only one frame before the back button, so a timer that kept counting from the earlier attempt would still look almost full, and the test could not tell the difference. The second is what an escaped boss is worth. Nothing checks the experience after the timer runs out, and nothing checks that no catch event is sent for it.

I keep the change inside this test class and call only what it already uses: `GameRun.Play`, `Tutorial`, `SettingsTab`, the debug items, `Lines`, `Text`, `Shows` and `Errors`. The timer path is already written out in two places, so I add a `BossTimer` constant for it, next to `Advance` and `AdvanceShown`. The back-button click already appears inline and gets a `Back` constant. The happy-path assertion changes from the literal to `BossTimer + ": 29.9 sec"`. That concatenation yields exactly the same string, so the check is unchanged. `Assert.Null(run.Text(...))` in the timer test also uses the constant.

To sharpen the existing timer test, I add two checks. One asserts that the first screen, taken after the retreat, contains "Game [audio: Main]". The other asserts that the second screen contains the timer at "0.9 sec". That value follows from the numbers in the test's own comment: the timer starts at 30, Advance's click frame takes 0.1, and "wait 29" takes 29 more, leaving 0.9. Every existing assertion stays as it is.

For the fresh-timer rule I write a separate test instead of stretching the combined one. The first attempt waits 10 s before the back button, so a carried-over timer would read about 19.9 minus a frame or two. A fresh one reads 29.9 again, just like the happy path. The steps are: settings tab, skip to boss, Advance, "wait 10", Back, "wait 1", screen, Advance, screen, InstaKill, "wait 1", screen. The first screen should show level 4 with the Advance button and the main music. The second should show level 5, the boss music and "29.9 sec". The final screen should show level 6 and "185" experience. That is the same total as the happy path, because the failed attempt must add nothing. This relies on the run having no hero DPS after the tutorial, as the first battle test shows with the monster holding at 10 HP. Nothing else therefore kills monsters during the waits.

For the escape rule I add a test that clicks Advance, waits 31 s and takes a screen. Advance's frame plus 31 s is more than the 30 s timer, so the boss must be gone. The checks are level 4, the Advance button shown, no timer text, and experience "165". That figure probably matches the experience the fight starts with, since the happy-path comment adds 20 for the boss to reach 185. Finally, `Errors` should hold exactly one `"catchReason":"GameLoop"`, from the tutorial boss only. I count occurrences with the same split as the happy-path test, where the count is 2.

Here are two examples. With the current timer test, a game whose timer did not reset on retry would pass, because the first attempt lasts only 0.1 s. With the new retry test the same game would show roughly 19.8 sec instead of 29.9 sec and fail. A game that gave the boss's 20 experience when the timer ran out currently passes every test. The escape test would then see "185" where it expects "165", and it would also fail if the escape sent a catch event.

On edge cases: waiting 31 instead of exactly 30 avoids any question of whether the timer ends on the frame boundary. The "wait 1" after each back-button click mirrors the existing test, so the level change has a frame to settle before the screen. All checks on earlier screens use exact line strings with `Assert.Contains`, in the same form the file already uses, so they work whatever shape `Lines` returns.

No production code changes, and no existing assertion is dropped or weakened. The only behaviour the tests newly depend on is what the game already claims to do: a fresh 30 s timer on each Advance, the music returning to Main on retreat, and no reward or catch for a boss that gets away.

@@ -6,6 +6,8 @@
 	const string Hint = "Canvas/Battle/Monster Image/TapperItem(Clone) [image: tapper]";
 	const string Advance = "click Canvas/Battle/Advance To Boss Button";
 	const string AdvanceShown = "Canvas/Battle/Advance To Boss Button [button]";
+	const string Back = "click Canvas/Battle/Back Button";
+	const string BossTimer = "Canvas/Battle/Boss Timer Panel/Boss Timer Text";
 	static readonly string SkipToBoss = GameRun.DebugItem("Skip to boss");
 	static readonly string InstaKill = GameRun.DebugItem("Insta Kill");
 
@@ -49,7 +51,7 @@
 		Assert.Contains(AdvanceShown, run.Lines(0));
 		Assert.Contains("Canvas/Hud/Level Text: Level 5", run.Lines(1));
 		// The timer starts at 30 s; the click's 0.1 s frame leaves 29.9.
-		Assert.Contains("Canvas/Battle/Boss Timer Panel/Boss Timer Text: 29.9 sec", run.Lines(1));
+		Assert.Contains(BossTimer + ": 29.9 sec", run.Lines(1));
 		Assert.Contains("Canvas/Battle/Back Button [button]", run.Lines(1));
 		Assert.Contains("Game [audio: Boss]", run.Lines(1));
 		Assert.Equal("Level 6", run.Text("Canvas/Hud/Level Text"));
@@ -63,15 +65,34 @@
 	{
 		// After Advance's 0.1 s frame and "wait 29" the boss timer has 0.9 s left, so the second
 		// screen is still level 5; "wait 2" runs it out.
-		var run = GameRun.Play(GameRun.Tutorial.Concat(new[] { GameRun.SettingsTab, SkipToBoss, Advance, "click Canvas/Battle/Back Button", "wait 1", "screen", Advance, "wait 29", "screen", "wait 2", "screen" }).ToArray());
+		var run = GameRun.Play(GameRun.Tutorial.Concat(new[] { GameRun.SettingsTab, SkipToBoss, Advance, Back, "wait 1", "screen", Advance, "wait 29", "screen", "wait 2", "screen" }).ToArray());
 
 		Assert.Contains("Canvas/Hud/Level Text: Level 4", run.Lines(0));
 		Assert.Contains(AdvanceShown, run.Lines(0));
+		Assert.Contains("Game [audio: Main]", run.Lines(0)); // the back button also ends the boss music
 		Assert.Contains("Canvas/Hud/Level Text: Level 5", run.Lines(1));
+		Assert.Contains(BossTimer + ": 0.9 sec", run.Lines(1));
 		Assert.Equal("Level 4", run.Text("Canvas/Hud/Level Text"));
 		Assert.True(run.Shows(AdvanceShown));
 		Assert.True(run.Shows("Game [audio: Main]"));
-		Assert.Null(run.Text("Canvas/Battle/Boss Timer Panel/Boss Timer Text"));
+		Assert.Null(run.Text(BossTimer));
+	}
+
+	[Fact]
+	public void BossRetriedAfterTheBackButtonGetsAFreshTimer()
+	{
+		// The first try spends 10 s before the back button; the retry must start again from 30 s,
+		// so one click frame later it shows 29.9 sec, not what was left of the first try.
+		var run = GameRun.Play(GameRun.Tutorial.Concat(new[] { GameRun.SettingsTab, SkipToBoss, Advance, "wait 10", Back, "wait 1", "screen", Advance, "screen", InstaKill, "wait 1", "screen" }).ToArray());
+
+		Assert.Contains("Canvas/Hud/Level Text: Level 4", run.Lines(0));
+		Assert.Contains(AdvanceShown, run.Lines(0));
+		Assert.Contains("Game [audio: Main]", run.Lines(0));
+		Assert.Contains("Canvas/Hud/Level Text: Level 5", run.Lines(1));
+		Assert.Contains(BossTimer + ": 29.9 sec", run.Lines(1));
+		Assert.Contains("Game [audio: Boss]", run.Lines(1));
+		Assert.Equal("Level 6", run.Text("Canvas/Hud/Level Text"));
+		Assert.Equal("185", run.Text("Canvas/Hud/Exp Text")); // the same as catching it on the first try
 	}
 
 	[Fact]
@@ -85,4 +106,17 @@
 		Assert.Equal("Level 10", run.Text("Canvas/Hud/Level Text"));
 		Assert.Equal("1,034 HP", run.Text("Canvas/Battle/Health Text"));
 	}
+
+	[Fact]
+	public void BossThatEscapesGivesNoExpAndIsNotCaught()
+	{
+		// Advance's 0.1 s frame and "wait 31" run the 30 s boss timer out.
+		var run = GameRun.Play(GameRun.Tutorial.Concat(new[] { GameRun.SettingsTab, SkipToBoss, Advance, "wait 31", "screen" }).ToArray());
+
+		Assert.Equal("Level 4", run.Text("Canvas/Hud/Level Text"));
+		Assert.True(run.Shows(AdvanceShown));
+		Assert.Null(run.Text(BossTimer));
+		Assert.Equal("165", run.Text("Canvas/Hud/Exp Text")); // no 20 for the boss
+		Assert.Equal(1, run.Errors.Split("\"catchReason\":\"GameLoop\"").Length - 1); // only the tutorial boss
+	}
 }
